The approval status rule is slow to set right when its configuration is wrong. If neither the process nor the status has been chosen, the error mentions only the process, so the missing status comes to light after a second failed run. If the chosen process does not exist, the error says just that it was not found, without saying which one or where it was looked for. A single failure should report every unset setting, and an unknown process should be identified by its ID and data source. With only one setting unset, the message must read as today.

The rule needs two settings before it can do anything: a process ID and a status. Today Execute checks them one after the other, and each check throws as soon as it fails. The comment above them says so openly: the first one that fails is reported. That is harmless when one setting is missing, but a rule saved with nothing chosen has two faults and admits to one. Whoever repairs it picks a process, runs it again, and only then learns about the status.

The lookup failure has a different weakness. GetApprovalProcess is called with session.DataSourceName and configuration.ProcessID, and when it gives null the rule throws "Approval process not found". Both values that would explain the failure are at hand at that point, and neither reaches the message. The ID may be stale, or the rule may be running against a data source that never had that process; the text fits both equally well.

I want to gather the unset settings first and throw once. The two checks depend only on the configuration object and not on each other, so nothing forces the second to wait for the first. The lookup is different: it needs a real process ID, so it cannot join the same list without calling the provider with a default value. The sensible split is therefore completeness first, in one error, and then the lookup with its own error. The provider is still not asked anything for an incomplete rule, which matches the present order.

A smaller way would be a third condition in front of the existing two, testing for both settings unset and throwing a combined text. I do not like it, because each test and each message would then exist twice and could drift apart. Collecting the problems in a list keeps one test and one sentence per setting, and a further required setting would cost one more check. I put this in a private static method, since it uses nothing from the instance, and Execute then reads as verify, look up, compare.

The messages need care, because someone may already recognise them or search for them. With exactly one problem, joining a list of one yields that sentence with no separator, so "Approval process is not configured" and "Approval status is not configured" come out unchanged when they stand alone. The exception type stays TaskTypeConfigurationException in every case, so code that catches it by type is unaffected. The not-found text does change, but it still begins with "Approval process not found". Anything comparing that whole text for equality would stop matching; I think that is unlikely, but it still has to be checked.

Take a configuration whose ProcessID is default and whose Status is NotConfigured. Under the present lines the first check throws and the message is "Approval process is not configured"; the status is never looked at. Under the new lines both checks run, and the single exception says "Approval process is not configured; Approval status is not configured". If the process is then chosen but the status is still NotConfigured, both versions say "Approval status is not configured".

For the lookup, suppose the ID prints as 42, the data source is called Main, and the provider returns null. Today the message is "Approval process not found" and the reader has to open the rule and work out which data source the session used. Afterwards it is "Approval process not found: ID 42 in data source 'Main'". I quote the data source name so that an empty name or one with spaces is still visible as such. The ID goes through ordinary string formatting, which works whatever type ProcessID has. Since the data source name is read straight from the session already passed to the lookup, the message describes the very query that failed.

Some things must not move. The discarded GetWorkItemAs call runs before the configuration checks, and its comment says it is kept for its effect on the item, so the verification has to take the place of the old checks and not go above it. The comment about the first failure being reported becomes false and has to go, while the remark that a default ProcessID means no process was chosen belongs beside the test it explains. The opening description of the file should also say how configuration errors are now reported. The list needs System.Collections.Generic.

Tests should pin the message for each setting missing alone, word for word, and the combined message with the process named before the status. They should also confirm that the provider is not called while either setting is unset, and that a null lookup result throws with both the ID and the data source name in the text. One case with a complete configuration and a known process should show that verification lets it through to the approval lookup for the item.

@@ -2,9 +2,11 @@
  * Decides a rule by comparing an item's overall approval status with a configured status. It finds
  * the configured approval process in the session's data source and asks that process for the
  * item's approval record. The rule is True only when the record exists and its status matches;
- * otherwise it is False. Missing or unknown configuration throws instead. The queue argument may
- * be null and is never read.
+ * otherwise it is False. Missing or unknown configuration throws instead: all settings left unset
+ * are reported in one error, and an unknown process is reported with its ID and data source. The
+ * queue argument may be null and is never read.
  */
+using System.Collections.Generic;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.WAM.Rules.CheckItemApprovalStatus;
@@ -45,25 +47,18 @@
             // configuration is checked.
             _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
 
-            // The checks run in this order: process ID, then status, then the process lookup, and
-            // the first one that fails is reported. A ProcessID left at its default value means no
-            // process was chosen.
-            if (configuration.ProcessID == default)
-            {
-                throw new TaskTypeConfigurationException("Approval process is not configured");
-            }
-
-            if (configuration.Status == Meldanix.Workflow.Shared.WAM.ApprovalStatusType.NotConfigured)
-            {
-                throw new TaskTypeConfigurationException("Approval status is not configured");
-            }
+            // Unset settings are reported before the process lookup, so the provider is never asked
+            // for a process on behalf of an incomplete rule.
+            VerifyConfigurationIsComplete(configuration);
 
             // A null result means the configured ID has no process in this data source. That is
             // reported as a configuration error rather than as False.
             IApprovalProcess approvalProcess = _approvalProcessProvider.GetApprovalProcess(session.DataSourceName, configuration.ProcessID);
             if (approvalProcess == null)
             {
-                throw new TaskTypeConfigurationException("Approval process not found");
+                // Both lookup values are named: either the ID or the data source may be the wrong one.
+                throw new TaskTypeConfigurationException(
+                    $"Approval process not found: ID {configuration.ProcessID} in data source '{session.DataSourceName}'");
             }
 
             IWorkItemApproval process = approvalProcess.GetWorkItemApproval(item);
@@ -81,5 +76,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws a single configuration error that reports every required setting left unset.
+        /// </summary>
+        private static void VerifyConfigurationIsComplete(TaskConfiguration configuration)
+        {
+            List<string> problems = new List<string>();
+
+            // A ProcessID left at its default value means no process was chosen.
+            if (configuration.ProcessID == default)
+            {
+                problems.Add("Approval process is not configured");
+            }
+
+            if (configuration.Status == Meldanix.Workflow.Shared.WAM.ApprovalStatusType.NotConfigured)
+            {
+                problems.Add("Approval status is not configured");
+            }
+
+            // A single problem is reported as its own text, without any separator.
+            if (problems.Count > 0)
+            {
+                throw new TaskTypeConfigurationException(string.Join("; ", problems));
+            }
+        }
     }
 }
